The logger always throws away earlier output. When it opens its file it deletes any existing file of the same name, so with the plain (non-timestamped) file name every run wipes the previous run's log. Once a log is closed, nothing more can reach that file: later lines go to the console only.

I want two opt-in behaviours:
- The log can continue an existing file, with a visible break between sessions.
- A closed log can be reopened to keep writing at the end of the same file.

Existing callers must behave exactly as they do today.

Today `newLog` builds `m_strLogFile` from the path, the name, an optional timestamp and postfix, and the extension. If that file exists, it calls `File.Delete` on it. It then opens a fresh `StreamWriter` on the path. Nothing in the constructor or elsewhere can change this. The comment at the top of the method body says so directly: with `bSimpleName` each run replaces the previous log.

That suits a one-shot installer log. It is awkward for a tool that runs repeatedly and wants one growing history file, such as a log kept under the user's application data folder. The only way to keep history today is the timestamped name, which scatters every run into its own file.

The second gap is `close()`. It disposes the writer and nulls `m_log`, and its comment notes that later writes go to the console only. No public way exists to get the file back. `newLog` is protected, and calling it again would delete the file it just wrote, or, with timestamped names, start a different file. So a caller that closes early, for example before handing the file to another process, loses everything it logs afterwards.

For continuing a file, I add a trailing optional constructor parameter `bAppend`, defaulting to false, stored in a new `m_bAppend` field. It must go last. Every existing call passes some prefix of the current seven parameters positionally: the download code passes six, and the registry test uses the parameterless form. Appending a defaulted parameter keeps all of those compiling with the same meaning.

I considered a settable property instead. However, the file is opened inside the constructor whenever a name is given, so a property set afterwards would come too late. I expose only a read-only `Append` property so callers can check how the log was opened.

Inside `newLog`, the delete becomes conditional. I record whether the file existed and delete it only when not appending. The writer is then opened with `new StreamWriter(m_strLogFile, this.m_bAppend)`. When `m_bAppend` is false, that overload behaves the same as the one-argument constructor. Any old file has just been deleted anyway, so the non-append path is unchanged.

When appending to a file that already has content, I write one empty line straight to the file and flush. Without it, the first line of the new session would run directly on from the last line of the old one. I avoid routing this through `write()`, because that would also echo a blank line to the console, where no previous session exists to separate from. An existing but empty file gets no blank line, so the file never starts with a stray gap. The length check uses `FileInfo.Length` from `System.IO`, which is already imported.

An example with path "C:\Logs\", name "run", `bSimpleName` true and the default ".log": the file is C:\Logs\run.log. Run one writes "a" and run two writes "b". Under the present lines the file ends up holding just "b". With `bAppend` true it holds "a", an empty line, then "b".

With `bSimpleName` false, the name carries a millisecond stamp, so a matching file almost never exists. Append mode then simply creates a new file as before, and I say so in the parameter documentation rather than special-casing it.

For the closed-log case, I add a public `reopen()` next to `close()`:
- If `m_log` is already set, it returns true and does nothing. This avoids a second writer fighting over the same file.
- If `m_strLogFile` is null or empty, no file was ever created (no name given, or the path was empty so `newLog` returned early), and it returns false.
- Otherwise it opens a `StreamWriter` on `m_strLogFile` with append true, so the content written before `close()` stays.

I deliberately do not go through `newLog`. That would recompute the name, producing a new timestamp and therefore a different file in timestamped mode. It would also delete the file in the default mode. Reusing the stored full path is the only way to guarantee "the same file".

Failure handling in `reopen()` mirrors `newLog`: catch the exception, leave `m_log` null so output falls back to the console, show the same message box, and return false. If the folder was removed after closing, I recreate it first, as `newLog` does. `m_strLogFilePath` is necessarily non-empty whenever `m_strLogFile` was set, because `newLog` returns before building the name otherwise.

`reopen()` does not insert the blank session line. It continues the same session, so the next line should follow directly.

For example, suppose a log is created with name "run", writes "x", is closed, writes "y", is reopened and writes "z". Today the file holds only "x", and "y" and "z" reach the console only. With the new method the file holds "x" then "z", and "y" still goes only to the console, since the log was closed at that moment.

Several comments become false and need mending:
- The summary of `newLog` says it overwrites the existing file, and its opening comment says the file is always deleted. Both now need the append exception.
- The comment in `close()` says later writes go to the console only. That is now true only until `reopen()` is called.

Nothing else changes: `write`, the header and footer helpers, the prefix and indent handling, the finalizer, `Name`, `FullName` and `fileExists` are untouched. The static `Close` helper keeps calling `close()`, and the stopwatch is unaffected by reopening.

Tests should pin down the following:
- The default still replaces an existing simple-named file.
- Append mode keeps the earlier lines, with exactly one empty line before the new session.
- Appending to an existing empty file adds no leading blank line.
- `reopen()` returns false for a logger built without a file name.
- After `close()` and `reopen()`, new lines land at the end of the same `FullName`, and lines written while closed are absent from the file.
- Calling `reopen()` on an open log returns true and leaves output going to one file without duplicated lines.

@@ -74,6 +74,11 @@
         bool m_bSimpleName = true;
 
         /// <summary>
+        /// flag to continue an existing log file instead of replacing it, defaults to false
+        /// </summary>
+        bool m_bAppend = false;
+
+        /// <summary>
         /// prefix written before each line
         /// </summary>
         string _prefix = AlvaTorEnv.dsl + AlvaTorEnv.s;
@@ -89,13 +94,16 @@
         /// <param name="bSimpleName" default="False">defines whether to use the timestamp in the filename or not</param>
         /// <param name="bAddPrefix" default="False">defines whether each line gets the prefix</param>
         /// <param name="strExtension" default=".log">extension name of the log file, by default it's .log</param>
+        /// <param name="bAppend" default="False">continue an existing log file of the same name instead of replacing it;
+        /// mostly useful with bSimpleName, since timestamped names rarely exist already</param>
         public AlvaTorLog(string strLogFilePath = "", 
                        string strLogFileName = "", 
                        string strLogFilePostfix = "",
                        bool bWriteToConsole = true, 
                        bool bSimpleName = false,
                        bool bAddPrefix = false,
-                       String strExtension = ".log")
+                       String strExtension = ".log",
+                       bool bAppend = false)
         {
             // The path is joined to the file name without a separator, so it must end with one,
             // e.g. "C:\Logs\" + "run" + ".log".
@@ -105,6 +113,8 @@
             this.m_strExtension = strExtension;
             this.m_bWriteToConsole = bWriteToConsole;
             this.m_bSimpleName = bSimpleName;
+            // Must be set before newLog runs below, since it decides whether an old file is kept.
+            this.m_bAppend = bAppend;
             // Without bAddPrefix, lines carry no prefix.
             if (!bAddPrefix)
             {
@@ -179,13 +189,13 @@
             return true;
         }
         /// <summary>
-        /// This function generates a new log file, overwriting the existing one
+        /// This function generates a new log file, overwriting the existing one unless appending
         /// </summary>
         /// <returns>Returns Bool</returns>
         protected bool newLog()
         {
             // An existing file of the same name is deleted, so with bSimpleName each run replaces
-            // the previous log.
+            // the previous log. With bAppend the file is kept and new lines go to its end.
             try
             {
                 //SAFEGUARD: return if filename or path is missing
@@ -211,18 +221,28 @@
                     this.m_strLogFile = m_strLogFilePath + this.m_strLogFileName + this.m_strExtension;
                 }
 
-                //delete file if exist
-                if (File.Exists(m_strLogFile))
+                //delete file if exist, unless appending to it
+                bool bExisted = File.Exists(m_strLogFile);
+                if (bExisted && !this.m_bAppend)
                 {
                     File.Delete(m_strLogFile);
-                }
-
-                //create the new log file
-                this.m_log = new StreamWriter(m_strLogFile);
+                    bExisted = false;
+                }
+                bool bHasContent = bExisted && new FileInfo(m_strLogFile).Length > 0;
+
+                //create the new log file, or open the existing one at its end
+                this.m_log = new StreamWriter(m_strLogFile, this.m_bAppend);
 
                 if (this.m_log == null)
                 {
                     MessageBox.Show("Error to new StreamWriter()!\n\n" + this.m_strLogFile);
+                }
+                else if (bHasContent)
+                {
+                    // Separate this session from the previous one in the file only; the console
+                    // has no earlier session to separate from.
+                    this.m_log.WriteLine();
+                    this.m_log.Flush();
                 }
                 return true;
             }
@@ -264,6 +284,13 @@
             {
                 m_bAddTimeStamp = value;
             }
+        }
+        /// <summary>
+        /// Whether the log continues an existing file instead of replacing it
+        /// </summary>
+        public bool Append
+        {
+            get { return m_bAppend; }
         }
         #endregion // New properties
         #region Write functions
@@ -493,7 +520,7 @@
         #endregion // Write functions
         public void close()
         {
-            // A second call does nothing; later writes go to the console only.
+            // A second call does nothing; later writes go to the console only until reopen is called.
             if (m_log != null)
             {
                 m_log.Close();
@@ -501,6 +528,40 @@
                 m_log = null;
             }
         }
+        /// <summary>
+        /// Reopens the log file after close(), continuing at the end of what was written before
+        /// </summary>
+        /// <returns>Returns Bool</returns>
+        public bool reopen()
+        {
+            // Already open, so there is nothing to do.
+            if (m_log != null)
+            {
+                return true;
+            }
+            // No file was ever created, so there is nothing to continue.
+            if (string.IsNullOrEmpty(m_strLogFile))
+            {
+                return false;
+            }
+            try
+            {
+                //create folder if missing
+                if (!Directory.Exists(this.m_strLogFilePath))
+                {
+                    Directory.CreateDirectory(this.m_strLogFilePath);
+                }
+                // The stored full name is reused, so a timestamped log continues in the same file.
+                this.m_log = new StreamWriter(m_strLogFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.m_log = null;
+                MessageBox.Show(ex.ToString(), AlvaTorEnv.sAlvaTor, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return false;
+        }
         public bool fileExists()
         {
             // False when no file was ever created.
